In a compatibility reading, all five themes carry the same comment, picked only by the element relation. Love, work and money therefore read alike, nobody learns which partner supports or presses the other, and a low grade can sit beside an encouraging line. Partners who share an element are told they keep a calm distance, although the element sentence says they resonate. Each theme's comment should speak to that theme, name the partners where direction matters, and suit its score. When an element is missing, the whole reading should say so consistently. Scores and grades for known elements must stay as they are.

The compatibility result shows a row per theme with a score, a grade and a comment, and the comment is the weakest of the three. Inside the loop over the five themes it is chosen by `shengPair`, then `keRelation`, then a fallback, and none of those depends on `theme`. The comment above the line admits as much: every theme gets the same text. A reader who looks at the money row after the love row learns nothing beyond a slightly different number.

The second loss is direction. `DescribeElementRelation` already knows whether A generates B or B generates A, and whether A overcomes B or the reverse, and says so with both names. The scoring method tests each relation both ways and folds it into one boolean. That is right for a bonus that should not care who is who, but the comment then has no way to say who is giving and who is receiving.

Third, the two methods disagree about partners who share an element. The sentence calls them 比和 and says similar temperaments resonate, and the score adds 8, yet the comment falls through to the last branch and talks of keeping a calm distance. In the usual five-element cycle any two different elements are linked by generating or overcoming, so that fallback is probably the text nearly every same-element pair receives.

The cause behind all three is that the relation is worked out twice, in different shapes. One method has an ordered chain of comparisons ending in a string, the other has three booleans. I want one classification made in `ComputeCompatibility`, right after the two elements are looked up, and handed to both methods. A private enum with six values fits: same, the two generating directions, the two overcoming directions, and unknown. The sentence, the bonus and the comment then switch on the same value and cannot drift apart.

I considered keeping the booleans and adding only a lookup by theme. It would be smaller, but the comment would still need the direction, so I would be adding a third set of `ShengNext` and `KeTarget` comparisons. Parsing the direction out of the finished element sentence would be worse. I also thought about putting the classification in `MasterCatalog`, beside the tables it uses, but A and B are notions of this reading, not of the catalogue, so it belongs here.

The classification keeps the order of the existing chain: same element, A generates B, B generates A, A overcomes B, B overcomes A. The score currently checks generation before sameness, but for real elements these cases should exclude each other, since an element neither generates nor overcomes itself. The bonuses remain 14, 8, -10 and 0, and the clamp to 20 through 98 is untouched, so pairs with known elements should score exactly as today.

A missing element needs care. The lookups give an empty string for an unlisted trigram. At present two empty strings are equal, so the sentence claims 比和, while the `wuxingA.Length > 0` condition refuses the same-element bonus. One half of the result says the partners match and the other half ignores it. I treat an empty element on either side as unknown before any comparison. The sentence then says the relation is not calculated, the bonus is 0, and the comment says the elements are left out of the estimate.

For the wording, the first sentence of each comment depends on the theme and the kind of relation. For generating and overcoming pairs I pick the acting partner first, which is B when B generates or overcomes A and A otherwise, so one set of sentences covers both directions. Same-element pairs need no names. That makes fifteen sentences plus one for the unknown case. The overall theme takes the default arm of each inner switch, so a theme added later would get a general comment and not an exception.

The second sentence follows the score. Without it a generating pair with weak hexagrams still contradicts itself: with fortune scores of 1 and 1 and no theme adjustment the score is 50 - 20 + 14 = 44, which grades やや注意, beside a comment that only praises how well the two complement each other. A short advice line in three bands, from 65, from 50 and below 50, reuses boundaries that `GradeOf` already has. I don't want five bands, because the difference between 良い and 非常に良い hardly changes what one would advise.

Take partners called 甲 and 乙, where 甲's element generates 乙's and the theme scores are 69, 72, 71, 68 and 69. Today all five rows say 互いを補い合いやすい五行の関係です。 After the change the love row begins 甲様の思いやりが乙様の安心につながりやすい間柄です。, the work row speaks of 甲様 preparing the ground and 乙様 giving it shape, and all five close with the encouraging line, since every score is at least 65. The mean stays 69.8 and the overall score stays 70.

Now turn it round, with 乙's element overcoming 甲's and a combined fortune score of 7. The overall row scores 50 + 5 - 10 = 45 if no theme adjustment applies. At present it carries the general remark about giving way to each other. With the new wording it says that 乙様's strength tends to press on 甲様, and ends with the advice to go slowly and check each other's feelings. If the two share an element instead, the same row scores 63 and says that they find it easy to keep in step, which now agrees with the element sentence.

For callers, `ComputeCompatibility` keeps its signature and result type. The desktop program calls it for pairs of customers and the customer screens use its overall score with `GradeOf`, so all of that still compiles and gets the same numbers. What they notice is the comment text, which is longer and contains names, and the corrected sentence when both elements are missing. Any fixed-width column or report layout that prints the comments still has to be checked for room. The two private methods change their parameters; I expect no other part of the class to call them, and the compiler will settle that.

A test should fix the parts that can regress silently. For one generating pair, the five comments should all differ and the first name in the love comment should be the generating partner. The seeds come from the names and theme, so the test has to search a few name pairs until it meets each relation, or recompute the relation from the element table. It should also assert that scores and grades match the existing formula, and that a comment beside a score under 50 ends with the cautious advice.

The missing-element case is harder to reach through the public method, because it needs a trigram the element table does not hold, and the catalogue probably covers all eight. I'd leave it to the classification's first line, which is easy to read, and not open up private members just for it. The comments in the code that describe the old shared text and the old first branch have to be rewritten along with the behaviour, since both become false.

@@ -5,7 +5,8 @@
  * or from two names and a theme, is cast with the standard coin method. The cast is then derived
  * under the current ruleset's changing-line rule. The refresh methods clear and refill bound
  * collections and string properties. The commands catch any exception and put its message into
- * their own output text, leaving StatusMessage unchanged.
+ * their own output text, leaving StatusMessage unchanged. A compatibility reading classifies the
+ * element relation once and takes its sentence, score bonus and theme comments from that result.
  */
 using System;
 using System.Collections.Generic;
@@ -304,12 +305,15 @@
             // table gives an empty string.
             var wuxingA = MasterCatalog.TrigramWuxing.GetValueOrDefault(readingA.Primary.LowerTrigramName, "");
             var wuxingB = MasterCatalog.TrigramWuxing.GetValueOrDefault(readingB.Primary.LowerTrigramName, "");
-            var elementLine = DescribeElementRelation(nameA, readingA.Primary.LowerTrigramName, wuxingA, nameB, readingB.Primary.LowerTrigramName, wuxingB);
+            // The relation is classified once, so the sentence, the scores and the theme comments
+            // all rest on the same result.
+            var elementRelation = ClassifyElementRelation(wuxingA, wuxingB);
+            var elementLine = DescribeElementRelation(elementRelation, nameA, readingA.Primary.LowerTrigramName, wuxingA, nameB, readingB.Primary.LowerTrigramName, wuxingB);
             // These flags are true when B's primary hexagram number equals A's opposite or
             // inverted hexagram number.
             var oppositeA = readingB.Primary.No == readingA.Opposite.No;
             var invertedA = readingB.Primary.No == readingA.Inverted.No;
-            var themeScores = BuildCompatibilityThemeScores(readingA, readingB, wuxingA, wuxingB);
+            var themeScores = BuildCompatibilityThemeScores(readingA, readingB, elementRelation, nameA, nameB);
             // The overall score is the rounded mean of the theme scores. With theme scores 69, 72,
             // 71, 68 and 69, the mean is 69.8 and the overall score is 70; Math.Round sends exact
             // halves to the even neighbour.
@@ -322,36 +326,65 @@
     }
 
     /// <summary>
+    /// How the elements of the two lower trigrams relate, with the direction kept. Unknown covers
+    /// a missing element and any pair that the tables do not connect.
+    /// </summary>
+    private enum CompatibilityElementRelation
+    {
+        Unknown,
+        Same,
+        AGeneratesB,
+        BGeneratesA,
+        AOvercomesB,
+        BOvercomesA,
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first match wins: same element, A generates B, B
-    /// generates A, A overcomes B, B overcomes A. Two empty elements compare equal and take the
-    /// first branch.
-    /// </summary>
-    private static string DescribeElementRelation(string nameA, string lowerA, string wuxingA, string nameB, string lowerB, string wuxingB)
-    {
-        string relation;
-        if (wuxingA == wuxingB) relation = "同じ五行同士（比和）で、似た気質が響き合う組み合わせです。";
-        else if (MasterCatalog.ShengNext(wuxingA) == wuxingB) relation = $"{nameA}様の気（{wuxingA}）が{nameB}様の気（{wuxingB}）を生む、相生の関係です。";
-        else if (MasterCatalog.ShengNext(wuxingB) == wuxingA) relation = $"{nameB}様の気（{wuxingB}）が{nameA}様の気（{wuxingA}）を生む、相生の関係です。";
-        else if (MasterCatalog.KeTarget(wuxingA) == wuxingB) relation = $"{nameA}様の気（{wuxingA}）が{nameB}様の気（{wuxingB}）を剋する、力の強弱が出やすい関係です。";
-        else if (MasterCatalog.KeTarget(wuxingB) == wuxingA) relation = $"{nameB}様の気（{wuxingB}）が{nameA}様の気（{wuxingA}）を剋する、力の強弱が出やすい関係です。";
-        else relation = "五行の関係は算出されていません。";
+    /// generates A, A overcomes B, B overcomes A. An empty element on either side is Unknown
+    /// before any comparison, so two missing lookups never count as the same element.
+    /// </summary>
+    private static CompatibilityElementRelation ClassifyElementRelation(string wuxingA, string wuxingB)
+    {
+        if (wuxingA.Length == 0 || wuxingB.Length == 0) return CompatibilityElementRelation.Unknown;
+        if (wuxingA == wuxingB) return CompatibilityElementRelation.Same;
+        if (MasterCatalog.ShengNext(wuxingA) == wuxingB) return CompatibilityElementRelation.AGeneratesB;
+        if (MasterCatalog.ShengNext(wuxingB) == wuxingA) return CompatibilityElementRelation.BGeneratesA;
+        if (MasterCatalog.KeTarget(wuxingA) == wuxingB) return CompatibilityElementRelation.AOvercomesB;
+        if (MasterCatalog.KeTarget(wuxingB) == wuxingA) return CompatibilityElementRelation.BOvercomesA;
+        return CompatibilityElementRelation.Unknown;
+    }
+
+    /// <summary>
+    /// Names both lower trigrams with their elements and puts the classified relation into words.
+    /// </summary>
+    private static string DescribeElementRelation(CompatibilityElementRelation elementRelation, string nameA, string lowerA, string wuxingA, string nameB, string lowerB, string wuxingB)
+    {
+        var relation = elementRelation switch
+        {
+            CompatibilityElementRelation.Same => "同じ五行同士（比和）で、似た気質が響き合う組み合わせです。",
+            CompatibilityElementRelation.AGeneratesB => $"{nameA}様の気（{wuxingA}）が{nameB}様の気（{wuxingB}）を生む、相生の関係です。",
+            CompatibilityElementRelation.BGeneratesA => $"{nameB}様の気（{wuxingB}）が{nameA}様の気（{wuxingA}）を生む、相生の関係です。",
+            CompatibilityElementRelation.AOvercomesB => $"{nameA}様の気（{wuxingA}）が{nameB}様の気（{wuxingB}）を剋する、力の強弱が出やすい関係です。",
+            CompatibilityElementRelation.BOvercomesA => $"{nameB}様の気（{wuxingB}）が{nameA}様の気（{wuxingA}）を剋する、力の強弱が出やすい関係です。",
+            _ => "五行の関係は算出されていません。",
+        };
 
         return $"{nameA}様は下卦「{lowerA}」（{wuxingA}）、{nameB}様は下卦「{lowerB}」（{wuxingB}）を持ちます。{relation}";
     }
 
-    private static List<CompatibilityThemeRow> BuildCompatibilityThemeScores(HexagramReading a, HexagramReading b, string wuxingA, string wuxingB)
-    {
-        // Each relation is tested in both directions, so it does not matter which person generates
-        // or overcomes the other.
-        var shengPair = MasterCatalog.ShengNext(wuxingA) == wuxingB || MasterCatalog.ShengNext(wuxingB) == wuxingA;
-        var keRelation = MasterCatalog.KeTarget(wuxingA) == wuxingB || MasterCatalog.KeTarget(wuxingB) == wuxingA;
-        // Requiring a non-empty element keeps two missing lookups from earning the same-element
-        // bonus.
-        var sameWuxing = wuxingA == wuxingB && wuxingA.Length > 0;
+    private static List<CompatibilityThemeRow> BuildCompatibilityThemeScores(HexagramReading a, HexagramReading b, CompatibilityElementRelation elementRelation, string nameA, string nameB)
+    {
         var baseScore = a.Primary.FortuneScore + b.Primary.FortuneScore;
-        // The generating relation takes precedence, then same element, then overcoming: +14, +8 or
-        // -10, and 0 when none applies.
-        var wuxingBonus = shengPair ? 14 : sameWuxing ? 8 : keRelation ? -10 : 0;
+        // Both directions of a relation earn the same bonus, so it does not matter for the score
+        // which person generates or overcomes the other. An unknown relation earns nothing.
+        var wuxingBonus = elementRelation switch
+        {
+            CompatibilityElementRelation.AGeneratesB or CompatibilityElementRelation.BGeneratesA => 14,
+            CompatibilityElementRelation.Same => 8,
+            CompatibilityElementRelation.AOvercomesB or CompatibilityElementRelation.BOvercomesA => -10,
+            _ => 0,
+        };
         var themes = new[] { "総合", "恋愛・結婚", "対人", "仕事・転職", "金運" };
         var list = new List<CompatibilityThemeRow>();
         foreach (var theme in themes)
@@ -364,8 +397,9 @@
             // results are clamped to 20 through 98.
             var score = Math.Clamp(50 + (baseScore - 6) * 5 + wuxingBonus + themeAdj, 20, 98);
             var grade = GradeOf(score);
-            // The comment depends only on the element relation, so every theme gets the same text.
-            var comment = shengPair ? "互いを補い合いやすい五行の関係です。" : keRelation ? "力の強弱が出やすいため、譲り合いを意識すると良い関係です。" : "落ち着いた距離感を保ちやすい関係です。";
+            // The first sentence follows the theme and the relation, the second follows the score,
+            // so a low grade is not left beside praise alone.
+            var comment = CompatibilityThemeComment(theme, elementRelation, nameA, nameB) + CompatibilityScoreAdvice(score);
             list.Add(new CompatibilityThemeRow(theme, score, grade, comment));
         }
         return list;
@@ -375,4 +409,51 @@
     /// Thresholds are 80, 65, 50 and 35. A score of 72 grades 良い, and 49 grades やや注意.
     /// </summary>
     private static string GradeOf(int score) => score >= 80 ? "非常に良い" : score >= 65 ? "良い" : score >= 50 ? "普通" : score >= 35 ? "やや注意" : "要配慮";
+
+    /// <summary>
+    /// Says what the element relation means for one theme. The overall theme takes the default
+    /// arm of each inner switch, and an unknown relation gives one text for every theme.
+    /// </summary>
+    private static string CompatibilityThemeComment(string theme, CompatibilityElementRelation elementRelation, string nameA, string nameB)
+    {
+        // lead is the person whose element generates or overcomes the other one's.
+        var (lead, other) = elementRelation is CompatibilityElementRelation.BGeneratesA or CompatibilityElementRelation.BOvercomesA
+            ? (nameB, nameA)
+            : (nameA, nameB);
+        return elementRelation switch
+        {
+            CompatibilityElementRelation.AGeneratesB or CompatibilityElementRelation.BGeneratesA => theme switch
+            {
+                "恋愛・結婚" => $"{lead}様の思いやりが{other}様の安心につながりやすい間柄です。",
+                "対人" => $"{lead}様が聞き役に回ると、{other}様との会話が弾みやすくなります。",
+                "仕事・転職" => $"{lead}様が土台を整え、{other}様が形にする分担が活きやすい組み合わせです。",
+                "金運" => $"{lead}様の持ち出しに偏りやすいため、{other}様も負担を分け合うと実りが続きます。",
+                _ => $"{lead}様が{other}様を自然に支え、力を引き出しやすい関係です。",
+            },
+            CompatibilityElementRelation.AOvercomesB or CompatibilityElementRelation.BOvercomesA => theme switch
+            {
+                "恋愛・結婚" => $"{lead}様の意向が先に立ちやすいので、{other}様の気持ちを言葉で確かめると安心です。",
+                "対人" => $"{lead}様の言葉が{other}様に強く響きやすいため、伝え方を和らげると穏やかです。",
+                "仕事・転職" => $"{lead}様が進め方を決めがちなので、{other}様の役割と裁量を先に決めておくと安定します。",
+                "金運" => $"{lead}様だけで使い道を決めず、{other}様と上限を話し合っておくと安心です。",
+                _ => $"{lead}様の力が{other}様に強く働きやすいため、譲り合いを意識すると良い関係です。",
+            },
+            CompatibilityElementRelation.Same => theme switch
+            {
+                "恋愛・結婚" => "価値観が近く、自然体で過ごしやすい間柄です。",
+                "対人" => "言葉にしなくても通じやすい反面、遠慮が薄れやすい点に気をつけましょう。",
+                "仕事・転職" => "得意分野が重なりやすいため、担当を分けると力が活きます。",
+                "金運" => "お金の使い方の癖が似やすいので、互いに点検し合うと堅実です。",
+                _ => "似た気質が響き合い、歩調を合わせやすい関係です。",
+            },
+            _ => "五行の関係は加味せず、お二人の本卦から見た目安です。",
+        };
+    }
+
+    /// <summary>
+    /// Closing advice in three bands that share the 65 and 50 thresholds of GradeOf.
+    /// </summary>
+    private static string CompatibilityScoreAdvice(int score) => score >= 65 ? "持ち味を活かせば、良い流れに乗りやすいでしょう。"
+        : score >= 50 ? "無理をせず、普段どおりの歩み寄りで十分です。"
+        : "急がず、こまめに気持ちを確かめ合うことを心がけましょう。";
 }
